Cell comments lose part of their settings when a workbook is loaded and saved again. The comment shape's client data can carry x:MoveWithCells, x:SizeWithCells and x:Visible, but these are ignored on reading and never written back. A comment pinned open therefore comes back hidden, and its placement settings revert to the defaults. Keep all three when they occur inside a comment's client data, and write them back with the content they had. Comments that never carried them must be saved as they are today, with nothing new in their markup.

The loss starts in OnEnd. The last test in its chain asks whether the closing element is x:AutoFill while state.Index is 4, and if so hands the raw markup to SetAutoFill. That test has no else, so an element that reaches it under any other name does nothing. x:MoveWithCells, x:SizeWithCells and x:Visible fall into that gap. VmlShape has no field for them either, and ToXml goes from x:Column straight to the closing x:ClientData tag.

These three are not decoration that can be regenerated. x:Visible decides whether a comment stays on the sheet or appears only on demand, and the other two describe how the box reacts when cells around it are moved or resized. For all of them absence has a meaning of its own, so leaving one out writes a different setting, not a neutral file. Worksheet puts the result of the builder's ToXml into the archive when it saves, so the loss ends up in the user's workbook.

Take a comment whose client data holds an empty x:MoveWithCells, an x:AutoFill of False, x:Row 1, x:Column 2 and an empty x:Visible, with no anchor. Today the shape writes the ClientData start tag, the AutoFill markup, x:Row with 1, x:Column with 2 and the end tag. Both the placement element and x:Visible are gone. With the new behaviour x:MoveWithCells comes right after the start tag and x:Visible right after x:Column, while the AutoFill, Row and Column output between them is the same as before.

I considered reading these as booleans and writing a bare element when true. That fails on an explicit value. For an x:Visible element with the text False, a test for mere presence would turn it into a bare x:Visible, which means the opposite. Parsing the text would avoid that, but it needs rules for every spelling a producer might use. AutoFill already sets a better precedent here: keep the markup as text and append it as stored. With that approach the False element is dropped today and comes back as False afterwards, with no interpretation at all.

Keeping raw markup depends on the begin side too. For x:AutoFill, OnBegin calls MarkEmpty and OnEnd later takes GetLastValue. Both come from outside this class, and MarkEmpty probably sets the point from which the markup is captured. If I handled only the end of the new elements, GetLastValue could return text that starts at some earlier element. So the three names need MarkEmpty in OnBegin as well, paired with GetLastValue in OnEnd exactly as AutoFill does it.

On the begin side I require state 4 for the new names, although the existing condition for x:AutoFill and the v: elements has no such check. An extra MarkEmpty while some outer element is being captured could probably disturb that capture, and these names are only meaningful inside client data. The end side has the same state 4 condition, so begin and end agree on which elements count. An x:Visible found anywhere else is still ignored, as it is now.

I prefer three separate strings to one string that collects everything unrecognised. A catch-all would also carry over elements nobody has considered, and it would need a list of exclusions for the ones written elsewhere. Separate fields follow the pattern of autoFill, make a repeated element resolve to its last occurrence, and let each one have its own position in the output. The matching setters are public like SetAutoFill and take markup, not a flag, so code that builds a shape itself can supply them too.

For the output position, the two placement elements go directly after the ClientData start tag, ahead of the anchor, and x:Visible goes after x:Column. As far as I know the order of these children is free, but this is the customary arrangement, and it leaves the relative order of everything already written alone. Each of the three is guarded by IsNullOrEmpty. A shape that never had them keeps null in the fields, so its markup does not change by a character. The same holds for shapes created in code, such as those CommentsPart may receive through SetCommentFormat.

The comment above the AutoFill test says that AutoFill, unlike the other decoration elements, belongs to ClientData. With three more elements under the same rule it would give a wrong picture, so it should name them as a group. No existing signature changes, so CommentsPart and Worksheet compile as they do now.

A test should feed a drawing with all three elements through the builder and check that each appears once inside ClientData, in the places described. A second case should use x:Visible with the text False and require that text in the output, because that is where a boolean shortcut would break. A third should leave all three out and compare against today's markup. A last one should put x:Visible outside the client data and expect it to be ignored. Whether an empty element comes back self-closed or as a start and end pair depends on GetLastValue, which still has to be checked, so the assertions should accept either form.

@@ -127,6 +127,15 @@
 							if (!skip)
 							{
 								this.MarkEmpty();
+							}
+							else
+							{
+								// Placement and visibility elements count only inside ClientData.
+								skip = !(this.state.Index == 4) || !qualifiedName.Equals("x:MoveWithCells") && !qualifiedName.Equals("x:SizeWithCells") && !qualifiedName.Equals("x:Visible");
+								if (!skip)
+								{
+									this.MarkEmpty();
+								}
 							}
 						}
 					}
@@ -274,12 +283,37 @@
 													}
 													else
 													{
-														// Unlike the other decoration elements, AutoFill
-														// belongs to ClientData and needs state 4.
+														// Unlike the decoration elements above, AutoFill
+														// and the placement and visibility elements
+														// belong to ClientData and need state 4.
 														skip = !qualifiedName.Equals("x:AutoFill") || !(this.state.Index == 4);
 														if (!skip)
 														{
 															this.currentShape.SetAutoFill(this.GetLastValue());
+														}
+														else
+														{
+															skip = !qualifiedName.Equals("x:MoveWithCells") || !(this.state.Index == 4);
+															if (!skip)
+															{
+																this.currentShape.SetMoveWithCells(this.GetLastValue());
+															}
+															else
+															{
+																skip = !qualifiedName.Equals("x:SizeWithCells") || !(this.state.Index == 4);
+																if (!skip)
+																{
+																	this.currentShape.SetSizeWithCells(this.GetLastValue());
+																}
+																else
+																{
+																	skip = !qualifiedName.Equals("x:Visible") || !(this.state.Index == 4);
+																	if (!skip)
+																	{
+																		this.currentShape.SetVisible(this.GetLastValue());
+																	}
+																}
+															}
 														}
 													}
 												}
@@ -344,6 +378,12 @@
 			
 			private string autoFill;
 			
+			private string moveWithCells;
+			
+			private string sizeWithCells;
+			
+			private string visible;
+			
 			private ArchiveFileWriter.HeaderData header;
 			
 			public string GetObjectType()
@@ -461,6 +501,21 @@
 			public void SetAutoFill(string value)
 			{
 				this.autoFill = value;
+			}
+			
+			public void SetMoveWithCells(string value)
+			{
+				this.moveWithCells = value;
+			}
+			
+			public void SetSizeWithCells(string value)
+			{
+				this.sizeWithCells = value;
+			}
+			
+			public void SetVisible(string value)
+			{
+				this.visible = value;
 			}
 			
 			public void SetStyle(string value)
@@ -585,6 +640,16 @@
 					((TextBuffer3)(buffer)).AppendString(this.header.y);
 				}
 				((TextBuffer3)(buffer)).AppendString("<x:ClientData ObjectType=\"Note\">");
+				empty = EncodingHelper.IsNullOrEmpty(this.moveWithCells);
+				if (!empty)
+				{
+					((TextBuffer3)(buffer)).AppendString(this.moveWithCells);
+				}
+				empty = EncodingHelper.IsNullOrEmpty(this.sizeWithCells);
+				if (!empty)
+				{
+					((TextBuffer3)(buffer)).AppendString(this.sizeWithCells);
+				}
 				// The anchor is written only when both ranges are set; ShiftHorizontal or
 				// ShiftVertical may have emptied the start.
 				empty = this.header.d.IsEmpty() || this.header.b.IsEmpty();
@@ -604,6 +669,11 @@
 				}
 				((TextBuffer3)(buffer)).AppendString("<x:Row>").AppendObject(this.header.o).AppendString("</x:Row>");
 				((TextBuffer3)(buffer)).AppendString("<x:Column>").AppendObject(this.column).AppendString("</x:Column>");
+				empty = EncodingHelper.IsNullOrEmpty(this.visible);
+				if (!empty)
+				{
+					((TextBuffer3)(buffer)).AppendString(this.visible);
+				}
 				((TextBuffer3)(buffer)).AppendString("</x:ClientData>");
 				((TextBuffer3)(buffer)).AppendString("</v:shape>");
 				result = ((TextBuffer3)(buffer)).ToText();
